The row-drawing code for the category list repeats itself. The bullet and the arrow each get the same "set image, then tint when a screen theme is active" sequence. The title and the count line each get the same "set text, set colour, enlarge on tablets" treatment, but the tablet sizing is split off into a separate block. The row record is read straight from the list although the adapter has its own accessor for it. Please fold these repeats together so each rule lives in one place and a new icon or text line cannot drift out of step. Rows must look exactly as they do today.

GetView does four kinds of work for every row. It picks a striped background when table views are on. It sets and optionally tints two icons. It fills and styles two text lines. It sizes those lines up when the device is not a phone. Each of these is written out inline, and the icon and text steps appear twice with only the resource, string or colour changed.

The icon duplication is the plainest. The bullet gets SetImageResource with bullet_02, then a check of Vacancies.screen != 0, then SetColorFilter with Vacancies.TintColor and PorterDuff Multiply. A few lines later the arrow repeats the same three steps with the arrow drawable. If the tint rule changes, for example a different blend mode or a different condition, both copies have to be found and changed together. I want one small method that takes the ImageView and the drawable id and does the set-then-maybe-tint sequence. Only the arguments will differ between the two calls.

The text lines follow the same pattern, with one wrinkle. The title and the count line each get SetText with BufferType.Normal and then SetTextColor with their own colour. The tablet sizing for both sits in a separate if (!bPhone) block further down, which sets 22f on the title and 18f on the count line. That split means the size belonging to a line sits far from the rest of its styling. I will give each line a single call that takes the TextView, the string, the colour and the tablet size. That call applies the size only when bPhone is false. The title keeps its extra SetTypeface bold call right after its styling call, because only the title is bold and hiding that inside a shared helper would need a flag for one caller.

The count string is built inline from cat.NewOnes, " Entries ", cat.Jobs and " unread". I will move that concatenation into its own small method, so the comment describing the format sits next to the one call that uses it. The order of the two numbers stays exactly as it is. With NewOnes 3 and Jobs 1 the text is "3 Entries 1 unread" both now and afterwards, so the existing comment stays true. With NewOnes 0 and Jobs 12 it is "0 Entries 12 unread" in both versions.

The background block is an if/else that calls SetBackgroundColor in both arms with a different colour. That becomes one SetBackgroundColor call fed by a tiny static method returning WindowColorA for even positions and WindowColor for odd ones. For position 4 the result is WindowColorA before and after. For position 7 it is WindowColor before and after. The outer check of Vacancies.bTableViews stays where it is. The comment about recycled rows keeping their earlier background when table views are off therefore still holds, and I leave it in place.

The first line of GetView reads items[position] directly. The class already has GetItemAtPosition, which returns exactly that, and the header comment names it as the way to reach the record behind a row. Going through the accessor inside GetView means there is one path to the record. I keep GetItemAtPosition's name and signature, because other screens probably call it to fetch the tapped category. GetItem keeps returning the position for the same reason.

I also considered a ViewHolder that caches the four FindViewById results on the recycled view's tag. That is a different concern, caching rather than removing repeated logic, and it would change how recycled views carry state. I leave the lookups as they are.

Another option was one big "style row" method taking the whole view and the category. That would simply move the repetition rather than remove it, and the icon and text rules would still be written twice inside it. Small helpers keyed on the varying argument are the shape that actually collapses the copies.

On types: the helper for text takes an Android.Graphics.Color. SetTextColor already receives Vacancies.TitleColor and Vacancies.HeadlineColor, and in this binding a colour passed to SetTextColor is a Color, so those fields are probably Color values. Android.Graphics is already imported, so the short name resolves without a new using. The ternary for the background needs WindowColorA and WindowColor to share a type, which they probably do since both go to the same SetBackgroundColor today. The icon helper and the background helper use only static Vacancies members, so they can be static. The text helper reads the instance field bPhone, so it stays an instance method.

The order of calls changes slightly. The tablet text size is now set right after each line's colour instead of after both lines are coloured. These are independent property sets on separate views before the row is returned, so nothing on screen differs. The tint is still applied after the image resource is set, as before, so the colour filter still affects the drawable that ends up showing. The comment noting that the arrow is tinted like the bullet, unlike the contact rows, moves to sit above the arrow's single call and remains accurate.

Edge cases: on a phone with screen 0 and table views off, the new code sets both images untinted, leaves the background untouched, and leaves the XML text sizes. That matches the current behaviour. On a tablet with a non-zero screen, both icons get the Multiply tint and the texts become 22 and 18, again as now. Recycled views still get every property reset on each draw except the background when table views are off, which was already the case.

A test should bind the adapter to a small list and render positions 0 and 1 under each combination of bTableViews, screen and phone/tablet. It should assert the background colour per parity, the presence of the tint filter on both icons, the title and count strings, the bold typeface on the title only, and the text sizes. Those assertions pin the styling that these helpers now own.

@@ -51,7 +51,7 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			datamap.JobCat cat = items[position];
+			datamap.JobCat cat = GetItemAtPosition(position);
 
 			View view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.CustomListItem, parent, false)) as RelativeLayout;
 
@@ -60,14 +60,7 @@
 				// Even rows take WindowColorA and odd rows WindowColor, so the rows are striped
 				// only when table views are on; otherwise a recycled row keeps its earlier
 				// background.
-				if (position % 2 == 0)
-				{
-					view.SetBackgroundColor (Vacancies.WindowColorA);
-				}
-				else
-				{
-					view.SetBackgroundColor (Vacancies.WindowColor);
-				}
+				view.SetBackgroundColor (RowColor (position));
 			}
 
 			ImageView iv = view.FindViewById<ImageView>(Resource.Id.imageView1);
@@ -75,40 +68,53 @@
 			TextView tv2 = view.FindViewById<TextView>(Resource.Id.textView2);
 			ImageView ivg = view.FindViewById<ImageView>(Resource.Id.imageView3);
 
-			iv.SetImageResource (Resource.Drawable.bullet_02);
+			SetIcon (iv, Resource.Drawable.bullet_02);
 
-			if (Vacancies.screen != 0)
-			{
-				iv.SetColorFilter (Vacancies.TintColor, Android.Graphics.PorterDuff.Mode.Multiply);
-			}
-
-			tv.SetText(cat.Title, Android.Widget.TextView.BufferType.Normal);
-			tv.SetTextColor (Vacancies.TitleColor);
+			SetRowText (tv, cat.Title, Vacancies.TitleColor, 22f);
 			tv.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
 
-			// The count line is built from NewOnes and then Jobs; for example, NewOnes 3 and Jobs
-			// 1 give "3 Entries 1 unread".
-			tv2.SetText(cat.NewOnes.ToString() + " Entries " + cat.Jobs.ToString() + " unread", Android.Widget.TextView.BufferType.Normal);
-			tv2.SetTextColor (Vacancies.HeadlineColor);
-
-			if (!bPhone)
-			{
-				tv.TextSize = 22f;
-				tv2.TextSize = 18f;
-			}
-
-			ivg.SetImageResource (Resource.Drawable.arrow);
+			SetRowText (tv2, CountLine (cat), Vacancies.HeadlineColor, 18f);
 
 			// Here the arrow is tinted as well as the bullet, which the contact rows do not do.
-			if (Vacancies.screen != 0)
-			{
-				ivg.SetColorFilter (Vacancies.TintColor, Android.Graphics.PorterDuff.Mode.Multiply);
-			}
+			SetIcon (ivg, Resource.Drawable.arrow);
 
 			return view;
 		}
 
 
+
+		static Color RowColor(int position)
+		{
+			return (position % 2 == 0) ? Vacancies.WindowColorA : Vacancies.WindowColor;
+		}
+
+		static void SetIcon(ImageView image, int resource)
+		{
+			image.SetImageResource (resource);
+
+			if (Vacancies.screen != 0)
+			{
+				image.SetColorFilter (Vacancies.TintColor, Android.Graphics.PorterDuff.Mode.Multiply);
+			}
+		}
+
+		void SetRowText(TextView text, string value, Color color, float tabletSize)
+		{
+			text.SetText(value, Android.Widget.TextView.BufferType.Normal);
+			text.SetTextColor (color);
+
+			if (!bPhone)
+			{
+				text.TextSize = tabletSize;
+			}
+		}
+
+		// The count line is built from NewOnes and then Jobs; for example, NewOnes 3 and Jobs
+		// 1 give "3 Entries 1 unread".
+		static string CountLine(datamap.JobCat cat)
+		{
+			return cat.NewOnes.ToString() + " Entries " + cat.Jobs.ToString() + " unread";
+		}
 
 		public datamap.JobCat GetItemAtPosition(int position)
 		{
